When the upgrade dialog can't be afforded, it always says "Not enough Gold or Rep!". The player can't tell which resource is short or by how much, and has to compare the top bar against both cost labels by eye. The dialog should mark the cost that isn't covered and say which resource is lacking and how much more is needed. When both are short, it should say so and give both amounts. When the player can afford the upgrade, nothing about the dialog should change. The hero-level requirement message should keep its current behaviour.

Today `OpenPopUp` compares `TopBar.instance.getGold()` with `indexUpdate.CostGoldUpdate()` and `getRep()` with `CostRepUpdate()` inside a single `&&` condition. If either check fails, it writes the fixed string "Not enough Gold or Rep!" into `textNotEnough` and disables `buttonUpgrade`. The condition already has everything needed to know which side failed and by how much, but it folds that into one boolean and throws the rest away. The gold and rep cost labels are filled with their numbers and never styled, so they don't help either.

I'll split the check into two booleans, `enoughGold` and `enoughRep`. The enable/disable outcome stays exactly as it is: the button is interactable only when both hold, and `textNotEnough` is cleared in that case. The only difference is in the failing branch. Its message comes from a small helper that takes the two booleans and builds one of three texts:
- "Not enough Gold and Rep!" with both shortfalls;
- "Not enough Gold!" with the gold shortfall;
- "Not enough Rep!" with the rep shortfall.

Each shortfall is the cost minus the current amount, and it only appears when that cost isn't covered, so it is always positive. I put the amount on a second line, the same way the hero-level message already breaks its "(Missing … exp)" onto a new line.

For the cost labels, I don't want to hardcode a "normal" colour. That colour belongs to the scene setup, and the scene builder never sets one explicitly, so whatever `Txt` produces is the right baseline. I'll capture `textGoldCost.color` and `textRepCost.color` the first time the popup opens and keep them in private fields, guarded by a flag. On every open, each label gets either its stored colour or a fixed reddish tint, depending on its own boolean. Capturing once matters because the popup is reused. If I read the current colour on each open, a label tinted red last time would be taken as the baseline and stay red forever. I considered public colour fields instead, but the builder that wires this popup doesn't assign them. They would default to transparent and make the costs invisible, so private fields plus a captured baseline is the safer choice.

Example: gold 100 against a cost of 150, and rep 50 against a cost of 20. Today the dialog shows "Not enough Gold or Rep!" with a disabled button. With the change it shows "Not enough Gold!" and "(Missing 50 gold)" on the next line, with the gold cost label tinted and the rep cost label unchanged. With gold 100 against 150 and rep 10 against 20, the text becomes "Not enough Gold and Rep!" and "(Missing 50 gold, 10 rep)", and both labels are tinted. With gold 200 and rep 50 against those costs, the text is empty, the button is enabled and both labels keep their original colour, the same as now apart from the colour reset.

The hero-level branch that follows depends on `textNotEnough.text` being empty or not. It shows the level requirement only when no gold/rep message is set; otherwise it clears the text. Only the wording of the non-empty gold/rep message changes, and it is never empty in the failing case, so that branch behaves as before. The existing comment, which says the text is cleared "including any gold/rep message", stays accurate. The tint on the cost labels survives that clearing, and I think that's right: the costs really are unaffordable even while the level requirement is the headline.

I compute the shortfalls by subtracting the top bar value from the cost directly inside the string concatenation, so I don't have to commit to a numeric type. `getGold` and `CostGoldUpdate` are probably integers, but if either returns a float, the subtraction and the `+ " gold"` concatenation still compile. I also update the class header comment, because it describes the not-enough behaviour only in terms of the button.

A test should open the popup with gold below cost and rep above it, then check three things: the message names only gold with the right amount, the gold label colour differs from the rep label colour, and the button is not interactable. A second case should reopen the same popup with enough of both and check that the labels return to their captured colours and the message is empty. That pins down the colour reset on reuse.

@@ -1,7 +1,8 @@
 /*
  * Shows the upgrade dialog for one IndexUpdate stat. It copies the stat's name, level, rank
  * styling, icon and value text, and enables the upgrade button only when the player's gold and rep
- * cover both costs. When the stat has caught up with the active hero's level, the upgrade is
+ * cover both costs; otherwise each uncovered cost is tinted and the message names the short
+ * resource and how much is missing. When the stat has caught up with the active hero's level, the upgrade is
  * blocked behind a hero level requirement instead. OpenPopUp keeps the stat so that ClosePopUp can
  * tell it to update, and both report tutorial steps.
  */
@@ -27,6 +28,11 @@
 
     private IndexUpdate indexUpdate;
 
+    private static readonly Color colorCostMissing = new Color(1f, 0.35f, 0.35f, 1f);
+    private Color colorGoldCostDefault;
+    private Color colorRepCostDefault;
+    private bool costColorsStored;
+
     public void OpenPopUp(IndexUpdate index) {
         indexUpdate = index;       
         nameIndex.text = index.nameKey;
@@ -44,13 +50,17 @@
         }
         textGoldCost.text = indexUpdate.CostGoldUpdate() + "";
         textRepCost.text = indexUpdate.CostRepUpdate() + "";
-        // The button is enabled only when TopBar gold and rep each cover their own cost.
-        if (TopBar.instance.getGold() >= indexUpdate.CostGoldUpdate() && TopBar.instance.getRep() >= indexUpdate.CostRepUpdate()) {
+        // The button is enabled only when TopBar gold and rep each cover their own cost. A cost
+        // that is not covered is tinted and named in the message together with the missing amount.
+        bool enoughGold = TopBar.instance.getGold() >= indexUpdate.CostGoldUpdate();
+        bool enoughRep = TopBar.instance.getRep() >= indexUpdate.CostRepUpdate();
+        SetCostColors(enoughGold, enoughRep);
+        if (enoughGold && enoughRep) {
             textNotEnough.text = "";
             buttonUpgrade.interactable = true;
         }
         else {
-            textNotEnough.text = "Not enough Gold or Rep!";
+            textNotEnough.text = BuildNotEnoughText(enoughGold, enoughRep);
             buttonUpgrade.interactable = false;
         }
         // Applies when the count bar is at least 90% full, the rank has reached the active hero's
@@ -89,6 +99,28 @@
         TutorialManagerGUI.OnFinishAction(TutorialActionGUI.StartUpgrading);
     }
 
+    private void SetCostColors(bool enoughGold, bool enoughRep) {
+        if (!costColorsStored) {
+            colorGoldCostDefault = textGoldCost.color;
+            colorRepCostDefault = textRepCost.color;
+            costColorsStored = true;
+        }
+        textGoldCost.color = enoughGold ? colorGoldCostDefault : colorCostMissing;
+        textRepCost.color = enoughRep ? colorRepCostDefault : colorCostMissing;
+    }
+
+    private string BuildNotEnoughText(bool enoughGold, bool enoughRep) {
+        string missingGold = (indexUpdate.CostGoldUpdate() - TopBar.instance.getGold()) + " gold";
+        string missingRep = (indexUpdate.CostRepUpdate() - TopBar.instance.getRep()) + " rep";
+        if (!enoughGold && !enoughRep) {
+            return "Not enough Gold and Rep!\n(Missing " + missingGold + ", " + missingRep + ")";
+        }
+        if (!enoughGold) {
+            return "Not enough Gold!\n(Missing " + missingGold + ")";
+        }
+        return "Not enough Rep!\n(Missing " + missingRep + ")";
+    }
+
     public override void Close() {
         base.Close();
         TopBar.instance.lockObj.SetActive(false);
